The tests check the mission-complete display for only one completed mission and one frame. Nothing shows that a later frame does not show it again, or that completions in different slots each reach the UI with their own slot and mission. Cover both cases.

In `ChangeTempAndCompleteMission_ReachTheScenesUIController`, `CompleteMission(4)` is followed by one `Host.Frame()`. The test then checks that `ui.completed` holds just slot 2 and that `ui.shown[0]` is the same object as `gm.GetActiveMission(2)`. `RecordingUI.ShowMissionComplete` appends to both lists on its first step and ends there. So a bug that restarts or repeats the display on every frame would go unseen, because the test never runs a second frame. A bug that always reports one slot would also pass, because only slot 2 is ever completed.

I want two sharper checks rather than a rework. First, in the existing test, run another `Host.Frame()` right after the reference check. Then assert that `ui.completed` is still `{ 2 }` and `ui.shown` holds a single entry. That pins down one display per completion without guessing anything about the GameManager internals.

Second, add a test that completes two missions in different slots. The starting slots are known from the first test: CoreList id 0 sits in slot 0 and id 4 in slot 2. I put a frame after each completion so the order in `ui.completed` is fixed by the frames. It does not depend on how coroutines started in the same frame are ordered, which I would rather not rely on. Completing 0, a frame, then 4, a frame, should give `ui.completed` = `{ 0, 2 }`. `ui.shown[0]` and `ui.shown[1]` should be the same objects as `GetActiveMission(0)` and `GetActiveMission(2)`. `activeMissionsDone` should read `{ 1, 0, 1 }`, with the middle slot untouched.

As a further edge, `FindMissionIndex(0)` turns to -1 once its mission is done, while `FindMissionIndex(2)` still answers 1 because slot 1 was never completed. Today a single completion of id 4 leaves `activeMissionsDone` as `{ 0, 0, 1 }`. With both completions it should be `{ 1, 0, 1 }`. No existing assertion is loosened. The extra frame comes after every check the first test already makes except the last, on `activeMissionsDone[0]`. The new test builds its own scene after `Host.Reset()`, like the others.

@@ -84,6 +84,10 @@
 		Host.Frame();
 		Assert.Equal(new[] { 2 }, ui.completed);
 		Assert.Same(gm.GetActiveMission(2), ui.shown[0]);
+		// The display runs once per completion: a further frame adds nothing.
+		Host.Frame();
+		Assert.Equal(new[] { 2 }, ui.completed);
+		Assert.Single(ui.shown);
 		Assert.Equal(0, gm.activeMissionsDone[0]);
 	}
 
@@ -194,4 +198,23 @@
 		Assert.Equal("[X]. GÜN", gm.lang[12]);
 		Assert.Equal("TR", PlayerPrefs.GetString("language"));
 	}
+
+	[Fact]
+	public void SeveralCompletions_EachReachTheUIWithTheirOwnSlot()
+	{
+		Host.Reset();
+		GameManager gm = Scene();
+		// CoreList id 0 is in slot 0 and id 4 in slot 2; each completion is shown after its frame.
+		gm.CompleteMission(0);
+		Host.Frame();
+		gm.CompleteMission(4);
+		Host.Frame();
+		Assert.Equal(new[] { 0, 2 }, ui.completed);
+		Assert.Same(gm.GetActiveMission(0), ui.shown[0]);
+		Assert.Same(gm.GetActiveMission(2), ui.shown[1]);
+		// Both slots are marked done and the slot between them is untouched.
+		Assert.Equal(new[] { 1, 0, 1 }, gm.activeMissionsDone);
+		Assert.Equal(-1, gm.FindMissionIndex(0));
+		Assert.Equal(1, gm.FindMissionIndex(2));
+	}
 }
